Localized project strings are all-or-nothing today. The lookup settles on one .def file for the UI language, and if that file exists but lacks the requested key, the result is an empty string even when the general String.def has a usable text. A partly translated project therefore shows a blank caption or description. A key that is missing or blank in the more specific file should instead be answered from the next more general one, ending at String.def. Texts already found today must stay the same, and an empty string should remain the answer when no file has the key.

LoadString asks GetStringFileName for a single path and reads only that file. GetStringFileName decides purely on existence: it builds the name from the UI culture's IETF tag with underscores, falls to the two-letter language name if that file is absent, and falls to String.def if that one is absent too. The key being looked up plays no part in the choice, so the fallback works between files but never between entries.

That is the cause of the blank texts. As soon as a language file exists, it hides everything in the more general files, including entries it does not contain itself. A translator who supplies only some of the keys makes the result worse for the others than supplying no file at all, because without the language file the lookup would reach String.def and find them.

It matters because ProjectInfoBase fills a project's Name and Description from the keys Caption and Description through this method. An empty result there is probably what a user sees as a nameless project, and nothing tells the author of the .def files which entry is absent.

Take a project folder with String_ja.def holding only Description, and String.def holding Caption with the value Scan to Folder. With a ja-JP UI culture, the present code finds no String_ja_JP.def, picks String_ja.def because it exists, finds no Caption there, and returns an empty string. With the new lookup the candidates are String_ja.def and then String.def; the first yields nothing for Caption, so the second is read and Scan to Folder comes back. Description still comes from String_ja.def, since the first non-empty value ends the search.

The natural shape is to let the private helper return every existing candidate in order of preference instead of the first one, and to let LoadString walk that list. The order is already encoded in the nested existence checks, so I am only keeping the candidates that they currently throw away. I rename the helper to the plural GetStringFileNames, which is safe because it is private, while the public signature of LoadString stays as it is and callers need no change.

I consider two alternatives. One is to read only String.def as a second chance when the chosen file fails, but that would skip String_ja.def when String_ja_JP.def exists, which is exactly the case where a small regional file sits on top of a full language file. The other is to merge all files into one document before the lookup, but that needs knowledge of how IniDocument treats a repeated load, and a blank regional entry could then overwrite a good general one. Separate documents, read in order, avoid both questions.

Sections need a deliberate decision. The present comment describes a lookup in the String section and then in the - section of the same file. I keep both steps inside each file before moving on to the next. A text that sits only in the - section of the language file is found today, and it must not suddenly lose to a String entry in the general file. So specificity of the file comes first and the section second.

A blank value is treated like a missing one. The lookup uses an empty string as its default, so the two look the same by the time LoadString has its result, and for a caption a blank entry is far more likely an untranslated line than an intended text. The consequence is that a language file can no longer blank out a general text on purpose. That is a visible change, and I accept it because the wanted outcome explicitly covers blank entries.

A neutral UI culture creates a duplicate. For ja, the tag and the two-letter name are the same, so both build String_ja.def, and a missing key would make the same file be parsed twice. The present code never notices, since it stops at the first existing file and otherwise merely repeats an existence check. A small helper that adds a path only when it exists and is not already listed deals with this and also removes the nesting. For the same reason LoadString no longer needs its own existence test: the list holds only files that were there a moment earlier, and when none exist the loop does not run and the final empty string is returned as before.

The cost is modest. A key found in the first file still loads one document. Only a key that is missing or blank there leads to a further load, and there are never more than three candidates. One side effect is that a general file which used to be ignored can now be opened, so if it is unreadable, the error that loading probably raises would reach the caller where an empty string came back earlier. I leave that alone, because the same file already behaves that way for any language without a translation, and hiding the error would only bring back the silent blank.

The comments need to follow the behaviour. The summary on LoadString speaks of the file chosen by GetStringFileName, and the summary on the helper says it picks the first existing file and may return String.def even when absent; both would be false. The overview at the head of the file also deserves a mention that the lookup falls back key by key.

Tests should use a temporary folder and set the thread's UI culture to ja-JP. They should pin down that a key in all three files comes from String_ja_JP.def, that a key missing there comes from String_ja.def, and that a key present only in String.def is still found. A blank entry in the language file should give the general text, while a value in the language file's - section should win over String.def. A key found nowhere, and a folder with no .def files, should both give an empty string. One run under the neutral ja culture covers the duplicate name.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the project tool. They convert hex text, make temporary file names in one
  * folder under the system temp path, measure and cut text in bytes of the system ANSI code page,
- * and look up localized strings in .def INI files. Others expand short paths to long ones, build
+ * and look up localized strings in .def INI files, falling back key by key from the UI language to
+ * the general String.def. Others expand short paths to long ones, build
  * registry key names, and swap special-folder prefixes for placeholders such as %DOCUMENTS% and
  * back. PathToEnvironmentVariable first runs GetLongPath so prefixes are compared against full
  * folder names, and EnvironmentVariableToPath expands the placeholders again. tempCounter and
@@ -114,13 +115,15 @@
             return stb.ToString();
         }
         /// <summary>
-        /// Looks up keyName in the String section of the file chosen by GetStringFileName and then
-        /// in the - section. A missing file or key gives an empty string.
+        /// Goes through the files listed by GetStringFileNames, most specific first, and looks up
+        /// keyName in the String section and then in the - section of each. A key that is missing
+        /// or empty in one file is looked up in the next, e.g. when String_ja.def has no Caption,
+        /// the Caption of String.def is returned. If no file has a value, the result is an empty
+        /// string.
         /// </summary>
         public static string LoadString(string baseDir, string name, string keyName)
         {
-            string fullname = GetStringFileName(baseDir, name);
-            if (File.Exists(fullname))
+            foreach (string fullname in GetStringFileNames(baseDir, name))
             {
                 IniDocument inifile = new IniDocument();
                 inifile.Load(fullname);
@@ -129,7 +132,10 @@
                 {
                     value = inifile.GetValueAsString("-", keyName, string.Empty);
                 }
-                return value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
             }
             return string.Empty;
         }
@@ -236,26 +242,39 @@
         }
         #region private method
         /// <summary>
-        /// Picks the first existing file under baseDir\name: first String_ plus the UI culture's
-        /// IETF tag with underscores (e.g. String_ja_JP.def), then the two-letter language
-        /// (String_ja.def). Otherwise it returns String.def, even when that file does not exist.
-        /// </summary>
-        private static string GetStringFileName(string baseDir, string name)
+        /// Lists the existing string files under baseDir\name, most specific first: String_ plus
+        /// the UI culture's IETF tag with underscores (e.g. String_ja_JP.def), then the two-letter
+        /// language (String_ja.def), then String.def. The list is empty when none of them exists.
+        /// </summary>
+        private static List<string> GetStringFileNames(string baseDir, string name)
         {
             string fullname = baseDir + @"\" + name;
             CultureInfo currentCI = Thread.CurrentThread.CurrentUICulture;
             string currentIUILangeName = currentCI.IetfLanguageTag;
             currentIUILangeName = currentIUILangeName.Replace('-', '_');
-            string langname = fullname + Path.DirectorySeparatorChar + "String_" + currentIUILangeName + ".def";
-            if (!File.Exists(langname))
-            {
-                langname = fullname + Path.DirectorySeparatorChar + "String_" + currentCI.TwoLetterISOLanguageName + ".def";
-                if (!File.Exists(langname))
-                {
-                    langname = fullname + Path.DirectorySeparatorChar + "String.def";
-                }
-            }
-            return langname;
+            string langbase = fullname + Path.DirectorySeparatorChar + "String";
+
+            // The order matters: LoadString takes the first file that has a value for the key.
+            List<string> langnames = new List<string>();
+            AddStringFileName(langnames, langbase + "_" + currentIUILangeName + ".def");
+            AddStringFileName(langnames, langbase + "_" + currentCI.TwoLetterISOLanguageName + ".def");
+            AddStringFileName(langnames, langbase + ".def");
+            return langnames;
+        }
+
+        /// <summary>
+        /// Adds langname to the list unless the file does not exist or is listed already. The
+        /// latter happens with a neutral UI culture, e.g. ja, where the IETF tag and the two-letter
+        /// language both give String_ja.def.
+        /// </summary>
+        /// <param name="langnames">list of string files, most specific first</param>
+        /// <param name="langname">full path of the string file to add</param>
+        private static void AddStringFileName(List<string> langnames, string langname)
+        {
+            if (File.Exists(langname) && !langnames.Contains(langname))
+            {
+                langnames.Add(langname);
+            }
         }
         #endregion
 
